The page and candle progress markers get out of step with the counts. With every page found and exactly four candles, both AllLapas and AllSveces are shown at once, because their conditions overlap. Once either marker is switched on, it stays on even if the counts later drop, for example after Load restores an earlier save. Save and Load also skip the candle count, so a reload keeps whatever candle count was in memory. The fix: only one marker shows at a time, both follow the current counts, and the candle count is saved and restored along with the score and pages.

Right now Update handles the two progress markers with two separate ifs. The first turns AllLapas on when LapasSkaits >= 34 and SvecesSkaits <= 4. The second turns AllSveces on when LapasSkaits >= 34 and SvecesSkaits >= 4. Both ranges include four candles. With 34 pages and 4 candles, both ifs are true and both markers are active together. As I read it, the intended order is that the page marker shows until the candles are complete and then the candle marker replaces it. The `<= 4` in the first condition should really be "fewer than four".

The second problem is that both ifs only ever call SetActive(true). Nothing in this class ever turns a marker off again. While counts only grow during play, that goes unnoticed. Load breaks that assumption. Suppose I save with 10 pages, keep playing to 34 pages so AllLapas switches on, and then load. LapasSkaits goes back to 10, but AllLapas stays visible, claiming every page has been found.

The third problem is in Save and Load. They write and read "MyScore" and "LapasSkaits" and nothing for SvecesSkaits. Lapa and Svece increment their counters directly. laiks resets dziviba to 100. Probably nothing else persists the candle count. After a reload, pages and candles can therefore come from different moments: restored pages next to whatever candle count is left in memory. In turn, that drives both the markers and the HUD choice between PAGES and CANDLES. The header comment says Save and Load keep "the score and the page count". That describes the gap accurately, so the comment needs updating once candles are saved too.

All three problems come from the same thing: the progress state is not reliably derived from the two counters. So I want to fix them together. For the markers, I'll compute the desired state from the counts every frame and apply it, instead of only ever switching them on. I'll compute two booleans, allPages (LapasSkaits at or above the page total) and allCandles (SvecesSkaits at or above the candle total). AllLapas should be active for allPages && !allCandles, and AllSveces for allPages && allCandles. These two are mutually exclusive by construction, so the overlap at four cannot come back. Both also go false when the pages drop below the total.

One alternative is to just change `<= 4` to `< 4` and add a few else branches that call SetActive(false). That works, but it repeats the thresholds and spreads the on/off logic over four branches. A small private helper that takes a marker and the desired state is cleaner. It only calls SetActive when activeSelf differs, so the hierarchy isn't touched every frame and the intent is explicit. It is private and static, so nothing outside the class depends on it.

The literals 34 and 4 currently appear in several conditions. I'll put them in private constants, AllPagesCount and AllCandlesCount, so the marker conditions and the HUD switch share one definition. The HUD condition `LapasSkaits <= 34` becomes `LapasSkaits <= AllPagesCount`, with the same meaning. The HUD still shows PAGES up to and including 34 and CANDLES above it, so its comment stays correct. I am deliberately not moving that HUD boundary. It is documented in the comment, and the feature tests set LapasSkaits to both 34 and 35, which suggests that exact split is relied on. The constants are private, so the public statics that Lapa, Svece, laiks and the tests use keep their names and types.

For persistence, Save gains a PlayerPrefs.SetInt under the key "SvecesSkaits", following the existing pattern of naming the key after the field. Load reads it back with GetInt. The two existing keys and their meaning are unchanged, so existing saves still load. A save from before this change has no "SvecesSkaits" key, so GetInt returns 0 and the player resumes with no candles. That is a sensible default for a save made before candles were tracked. The feature tests already run ScoreSystem.Save and ScoreSystem.Load and then assert that LapasSkaits and SvecesSkaits are both 1 after loading. With candles stored, that assertion reflects what was saved rather than leftover memory.

Two worked examples. With LapasSkaits = 34 and SvecesSkaits = 4, the present code activates both AllLapas and AllSveces. The new code gives allPages = true and allCandles = true, so AllLapas is hidden and AllSveces is shown. With LapasSkaits = 34 and SvecesSkaits = 2 (or LapasSkaits = 35 and SvecesSkaits = 3), both versions show only AllLapas, and the HUD is unaffected by the change either way. In the Load scenario above, the counts go back to 10 pages and, now, the saved candle count. On the next Update, allPages is false and both markers are hidden, whereas the present code would leave AllLapas showing.

Edge cases. If a scene enables a marker in the editor even though the counts don't call for it, the new code hides it on the first frame. I consider that correct, since the markers are meant to reflect progress. AllLapas and AllSveces are dereferenced today only once 34 pages are found, so requiring them to be assigned from the first frame adds a new failure mode. Load does not need to touch the markers itself, because the next Update reconciles them from the restored counts. The tests already wait briefly after loading, which lets that frame run.

Tests should pin down a few things. At 34 pages and 4 candles, only AllSveces is active. At 34 pages and 3 candles, only AllLapas is active. After reaching 34 pages and then loading a save with fewer pages, both markers are inactive. A save/load round trip restores SvecesSkaits alongside LapasSkaits and myScore. Loading a save that has no candle key gives zero candles.

@@ -2,7 +2,8 @@
  * Holds the player's shared stats in static fields and writes them each frame into the Text on the
  * same GameObject: HP, armor, XP, level, and either pages or candles. Armor below zero is taken
  * out of health and resets the armor tier. OnGUI shows a label once health reaches zero, and Save
- * and Load keep the score and the page count in PlayerPrefs.
+ * and Load keep the score, the page count and the candle count in PlayerPrefs. The AllLapas and
+ * AllSveces markers always follow the current counts, and at most one of them is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     public GameObject AllLapas;
     public GameObject AllSveces;
 
+    // Number of pages and candles that complete each stage.
+    private const int AllPagesCount = 34;
+    private const int AllCandlesCount = 4;
+
     void Start()
     {
         textField = (Text)GetComponent(typeof(Text));
@@ -39,14 +44,12 @@
     }
     void Update()
     {
-        if(LapasSkaits >= 34 && SvecesSkaits <= 4)
-        {
-            AllLapas.gameObject.SetActive(true);
-        }
-        if (LapasSkaits >= 34 && SvecesSkaits >= 4)
-        {
-            AllSveces.gameObject.SetActive(true);
-        }
+        // Once every page is found, AllLapas shows until all candles are collected, then AllSveces
+        // takes over. Both are hidden again if the counts drop, for example after Load.
+        bool allPages = LapasSkaits >= AllPagesCount;
+        bool allCandles = SvecesSkaits >= AllCandlesCount;
+        SetMarker(AllLapas, allPages && !allCandles);
+        SetMarker(AllSveces, allPages && allCandles);
 
         // Damage beyond the armor passes to health. Example: Armor -15 with 100 HP leaves 85 HP,
         // Armor 0 and ArmorUp 0.
@@ -61,7 +64,7 @@
         Levels = laiks.LevelUp;
 
         // At 34 pages or fewer the HUD shows PAGES, and above 34 it shows CANDLES instead.
-        if (LapasSkaits <= 34)
+        if (LapasSkaits <= AllPagesCount)
         {
             XpText = string.Format("{0} \t{1} \t{2} \t{3} \t{4}",
                 "HP/" + dziviba,
@@ -79,15 +82,28 @@
 
     }
 
+    // Switches a progress marker only when its state actually changes, so a marker shown earlier
+    // is hidden again once the counts no longer call for it.
+    private static void SetMarker(GameObject marker, bool shown)
+    {
+        if (marker.activeSelf != shown)
+        {
+            marker.SetActive(shown);
+        }
+    }
+
     public void Save()
     {
         PlayerPrefs.SetInt("MyScore", ScoreSystem.myScore);
         PlayerPrefs.SetInt("LapasSkaits", ScoreSystem.LapasSkaits);
+        PlayerPrefs.SetInt("SvecesSkaits", ScoreSystem.SvecesSkaits);
     }
     public void Load()
     {
 
         ScoreSystem.myScore = PlayerPrefs.GetInt("MyScore");
         ScoreSystem.LapasSkaits = PlayerPrefs.GetInt("LapasSkaits");
+        // Saves made before candles were stored have no key and resume with zero candles.
+        ScoreSystem.SvecesSkaits = PlayerPrefs.GetInt("SvecesSkaits", 0);
     }
 }
